Creating GPS matched data providers for a channel means calling the provider factory once per block and passing the block before it each time. Nothing here does that pairing, so code holding a run of blocks has to track the predecessor itself, where an off-by-one is easy and hard to notice. The documentation also never says what to pass for the first block, and its remarks name the periodic provider type instead of the GPS matched one.

We want one call that turns a channel's ordered blocks into providers, correctly paired and in the same order, with documentation that states the ordering and first-block rules. Existing factory callers must keep working.

The factory delegate builds one provider at a time. It takes channelBlock and previousChannelBlock as its first two arguments, followed by everything that belongs to the channel or outing as a whole. Only the first two change from block to block, yet anyone with a sequence of blocks has to write the loop, remember the last block and repeat the whole argument list. The rule that links neighbouring blocks lives in the documentation of previousChannelBlock and nowhere in code.

That documentation is also incomplete. It says the argument is the block immediately prior to the block in question, which has no answer for the first block of a channel. Null is the natural value and probably what the provider already copes with, since every channel has a first block, but I still have to confirm that in the provider implementation before relying on it. Once confirmed, it belongs in the parameter text, because an implementer of the delegate needs to know it as much as a caller does.

I want the pairing next to the delegate that demands it, so I add an extension method, CreateForBlocks, on GpsMatchedChannelBlockDataProviderFactory. It takes the ordered blocks and the shared arguments, and returns the providers as a read-only list. The delegate's own signature stays as it is. Changing it to accept a sequence would break each caller, and the container probably matches the delegate's parameters to constructor parameters by name, so renaming or regrouping them is risky too. An extension method leaves the delegate as the single point that a test can replace.

Take three blocks A, B and C. With the delegate alone, the caller must make three calls whose leading arguments are A and null, then B and A, then C and B. If the caller updates its tracking variable before the call instead of after, the second call becomes B and B, which compiles and gives no hint of the mistake. With the new method the caller passes the sequence A, B, C once, and the method makes exactly those three correct calls and returns three providers in that order.

The edges follow from the loop. An empty sequence never invokes the factory and yields an empty list. A single block yields one provider whose predecessor is null. The method cannot tell whether the sequence starts at the true beginning of the channel, so a caller passing a slice would give its first block a null predecessor even though an earlier block exists. I state in the documentation that all the channel's blocks are expected, in order, instead of trying to detect this.

I build the list eagerly. A lazy iterator would call the factory again on every enumeration, so walking the result twice would produce two separate sets of providers. The cost is that every provider exists as soon as the method returns, and a caller that wants to create them on demand can keep invoking the delegate directly. The same indexLookup instance goes to every provider, which is probably how it is meant to be used, but it is worth checking that it holds no per-block state.

The surrounding documentation has to agree with this. The remarks on the factory refer to IPeriodicMathChannelBlockDataProvider although the delegate returns IGpsMatchedChannelBlockDataProvider, so I correct the reference and point to the new method there. The repository factory describes its blocks only as the blocks in question. The same predecessor rule probably applies behind it, so I say that they come in channel order, after checking that this is what its callers supply.

A test can pass a recording lambda as the factory. It should pin the pairs for three blocks, including the null at the start, check that the returned providers keep block order, and confirm that an empty sequence makes no calls. It should also check that each shared argument arrives in its own position, above all datumDistanceDataProvider and datumRegionProgressDataProvider, which have the same type, so the compiler would not catch them being swapped.

@@ -15,7 +15,8 @@
 	/// type.
 	/// </summary>
 	/// <param name="channelBlock">The block in question.</param>
-	/// <param name="previousChannelBlock">The block immediately prior to the block in question.</param>
+	/// <param name="previousChannelBlock">The block immediately prior to the block in question, or
+	/// <c>null</c> if the block in question is the first of its channel.</param>
 	/// <param name="calibratedValueInterpolator">The interpolator used for values.</param>
 	/// <param name="calibrationRecord">Defines the slope and offset for the channel.</param>
 	/// <param name="channel">The channel to which this block data provider belongs.</param>
@@ -27,8 +28,9 @@
 	/// <param name="outingDataProvider">An instance of <see cref="IOutingDataProvider"/>, used to determine
 	/// the active outing's internal and external ID values.</param>
 	/// <param name="indexLookup">Locates GPS point pairs and their relevant interpolation factor.</param>
-	/// <remarks>This is intended to permit <see cref="IPeriodicMathChannelBlockDataProvider"/> implementations to be
-	/// injected as dependencies of other classes, improving the test support within this assembly.</remarks>
+	/// <remarks>This is intended to permit <see cref="IGpsMatchedChannelBlockDataProvider"/> implementations to be
+	/// injected as dependencies of other classes, improving the test support within this assembly. Use
+	/// <see cref="GpsMatchedChannelBlockDataProviderFactoryExtensions.CreateForBlocks"/> to cover a whole channel.</remarks>
 	public delegate IGpsMatchedChannelBlockDataProvider GpsMatchedChannelBlockDataProviderFactory(
 		IPeriodicMathChannelBlock channelBlock,
 		IPeriodicMathChannelBlock previousChannelBlock,
@@ -44,11 +46,50 @@
 		GpsMatched.IGpsMatchedIndexLookup indexLookup);
 
 	/// <summary>
+	/// Extends <see cref="GpsMatchedChannelBlockDataProviderFactory"/> to work on all blocks of a channel.
+	/// </summary>
+	public static class GpsMatchedChannelBlockDataProviderFactoryExtensions
+	{
+		/// <summary>
+		/// Creates one data provider per block, in block order, pairing each block with the one before it.
+		/// All blocks of the channel are expected, in channel order; the first is given no previous block.
+		/// </summary>
+		public static IReadOnlyList<IGpsMatchedChannelBlockDataProvider> CreateForBlocks(
+			this GpsMatchedChannelBlockDataProviderFactory factory,
+			IEnumerable<IPeriodicMathChannelBlock> channelBlocks,
+			ICodedMathChannel channel,
+			IInterpolator calibratedValueInterpolator,
+			ICalibrationRecord calibrationRecord,
+			IReadOnlyDictionary<string, IChannelBlockDataProviderRepository> inputRepositories,
+			IDatumChannelDataProvider datumDistanceDataProvider,
+			IDatumChannelDataProvider datumRegionProgressDataProvider,
+			IGpsVectorChannelDataProvider outingGpsDataProvider,
+			IGpsVectorChannelDataProviderRepository gpsDataProviderRepository,
+			IOutingDataProvider outingDataProvider,
+			GpsMatched.IGpsMatchedIndexLookup indexLookup)
+		{
+			var providers = new List<IGpsMatchedChannelBlockDataProvider>();
+			IPeriodicMathChannelBlock previousChannelBlock = null;
+			foreach (var channelBlock in channelBlocks)
+			{
+				providers.Add(factory(
+					channelBlock, previousChannelBlock, channel, calibratedValueInterpolator, calibrationRecord,
+					inputRepositories, datumDistanceDataProvider, datumRegionProgressDataProvider,
+					outingGpsDataProvider, gpsDataProviderRepository, outingDataProvider, indexLookup));
+				previousChannelBlock = channelBlock;
+			}
+
+			return providers;
+		}
+	}
+
+	/// <summary>
 	/// Defines a delegate for creating instances of the <see cref="IGpsMatchedChannelBlockDataProviderRepository"/>
 	/// type.
 	/// </summary>
 	/// <param name="channel">The parent channel for the supplied blocks.</param>
-	/// <param name="blocks">The blocks in question.</param>
+	/// <param name="blocks">The blocks in question, in channel order, so that each block directly
+	/// follows its previous block.</param>
 	/// <param name="inputRepositories">A dictionary mapping of inputs to required <see cref="IChannelBlockDataProviderRepository"/> instances.</param>
 	/// <param name="datumDistanceDataProvider">A data provider for the datum distance.</param>
 	/// <param name="datumRegionProgressDataProvider">A data provider for the region progress.</param>
